Working out what is left of consignments costs far more database work than it should. Opening a consignment with its remaining quantities asks the database once for every line, so a long consignment means a long run of round trips. The overview of what remains of all consignments sums the sales and returns anew for each consignment, and fetches finished ones only to throw them away. Both should cost a small, fixed number of queries however many lines or consignments there are. The quantities, the rounding and the set of consignments reported must stay as they are.

Two reads here grow badly with the data, and both answer the same question: how much of a consignment is left after what was sold or returned out of it. One does it line by line for a single consignment, the other does it for all consignments at once. Neither is wrong in its result; the cost lies in how often the operations table is asked.

In CreateProcessingModel the CalculateRemainders mode loops over the ConsignmentLine objects and calls ExecuteScalar for each. The statement is identical every time except for the item and the lot; the consignment number and the two operation types never change. A consignment of 200 lines therefore sends 200 statements, each of which looks through the sales and returns of the same consignment. On a remote database the round trips alone probably outweigh the summing.

The natural cure is one grouped query per consignment, giving a sum per item and lot, and then a dictionary lookup for every line. The small obstacle is the shape of the result. The map already reads its rows through ObjectsContainer with two values, a long and a double, while a sum per item and lot has three. I do not want to lean on a wider container, or on my own row type, without knowing how the provider fills it, so I look for a way to keep the pair in one number.

That is possible because the lines themselves bound the lots of interest. If the lots on the lines run from the lowest to the highest identifier, the span is the number of integers in that range, and item times span plus lot is different for every pair whose lot is inside it. Two equal keys would need lots that differ by a multiple of the span, and within the range that leaves only the same lot, hence the same item. The query restricts LotID to that range, so no row from outside can collide with a key. I compute the key with the same formula in both places.

I also consider a query per distinct lot, keyed by item. It is simpler to read and does well when nearly everything sits in one lot, but with stock kept by lot it falls back to about a query per line, which is precisely the case I want to be rid of. Joining the item and lot into a text key is another option, but text concatenation is written differently from one database engine to the next, whereas multiplying and adding integers is not.

Take a consignment with three lines: item 12 in lot 1 with quantity 10, item 12 in lot 3 with quantity 4, and item 15 in lot 1 with quantity 6. Two sales take 2 and 1 of item 12 from lot 1. The present loop runs three statements that return 3, 0 and 0, and sets 7, 4 and 6. With the grouped query the lots run from 1 to 3, the span is 3, and the keys of the lines are 37, 39 and 46. The database returns a single row, 37 with 3, and the lines again get 7, 4 and 6.

The missing rows matter in that example. Today IFNULL turns an empty sum into zero, so an untouched line keeps its full quantity. In a grouped result an untouched pair has no row at all, and TryGetValue leaves the out value at zero when the key is absent, which gives the same answer. Two lines with the same item and lot also behave as before: each has the whole consumed sum taken from its own quantity, because both look up the same key.

A consignment without any ConsignmentLine needs its own exit, since the lowest and highest lot of nothing are undefined and Min throws on an empty sequence of numbers. Today the loop simply does not run, so returning early keeps that, and no query is sent either. The key also has to fit in a long. Item identifiers multiplied by a lot range stay within it even when both reach the top of a 32-bit integer, so I add no special handling for overflow.

GetRemainderMap has the other form of the problem. Its select carries a subquery tied to c.Acct, so the database works out the sum of sales and returns again for each consignment. Without an index that suits SrcDocID, each of those may mean reading a large part of the table. On top of that, every consignment comes back to the program, and only then does the Where drop those with nothing left. Finished consignments probably accumulate over the years, so the discarded share keeps growing.

I replace that with two plain selects under a UNION ALL, one for the consigned quantities by Acct and one for the consumed quantities by SrcDocID, grouped once by document. A join to a grouped subquery would work as well, but some engines handle an unindexed derived table poorly in a join, and grouping a union does not depend on that. Running two statements and subtracting in the program is a further possibility, yet it would let a sale slip in between the two reads, while a single statement keeps the picture in one piece.

The union needs care at one point. A sale or return whose SrcDocID matches no consignment, or is null, would form a group of its own, which the present query never produces. The IsConsignment column marks rows that come from a consignment, and the HAVING clause keeps only groups with at least one such row. I keep the consigned and consumed totals as separate sums and subtract them at the end, so the arithmetic follows the same path as now instead of mixing signs in one running total.

For numbers: consignment 5 has lines of 10 and 4, with a sale of 6 and a return of 3 against it, while consignment 6 has 8 consigned and 8 sold. Today the database sends 5 with 5 and 6 with 0, and the filter then drops the second. With the union the groups give the same 14 minus 9 and 8 minus 8, the HAVING clause applies the same limit of 0.0005, and only consignment 5 travels. The rounding to a long stays in ToDictionary, so the map holds 5 with 5 either way.

Both statements must agree on which operations use up a consignment, and that condition is now written twice in separate strings. I give it one constant, so that a later change to it cannot reach one statement and miss the other. The signatures of both public methods stay put; the consignment operation hands the map straight on to its own callers, so its type and contents must not shift.

A test should pin the remainders of a consignment that has the same item in two lots, several items in one lot, an untouched line and a duplicated pair, and a sale from a lot outside the range of the lines. For the map it should cover a partly used consignment, a finished one, an untouched one, and a sale whose source document does not exist. If the test setup can count statements, one per model, regardless of the number of lines, is worth asserting too. The union statement should also be run on each supported database engine, since that is the part I can reason about but not settle from the code alone.

@@ -94,9 +94,13 @@
 
 		#region Consignments
 
+		/// <summary>The operations that use up a consignment; their source document is the consignment.</summary>
+		private const string consumingFilter = "OperType IN (@sale, @return)";
+
 		/// <summary>
 		/// The lines of the consignment (first id) as the mode asks: as saved, one per item, price,
 		/// discount and lot, or as saved with what remains of each after the sales and returns of it.
+		/// One query serves the remainders of all the lines.
 		/// </summary>
 		public static LazyListModel<T> CreateProcessingModel<T> (ProcessingMode mode, long firstId, long secondId, long thirdId) where T : OperationDetail
 		{
@@ -110,24 +114,74 @@
 						return line;
 					}).ToList ();
 				if (mode == ProcessingMode.CalculateRemainders)
-					foreach (ConsignmentLine line in lines.OfType<ConsignmentLine> ())
-						line.RemainingQuantity = line.Quantity - Provider.ExecuteScalar<double> (
-							"SELECT IFNULL(SUM(Qtty), 0) FROM operations WHERE OperType IN (@sale, @return) AND SrcDocID = @doc AND GoodID = @item AND LotID = @lot",
-							new DbParam ("sale", ConsignmentOperation.ConsignmentSaleType), new DbParam ("return", ConsignmentOperation.PriceOutType),
-							new DbParam ("doc", firstId), new DbParam ("item", line.ItemId), new DbParam ("lot", line.LotId));
+					SetRemainders (firstId, lines.OfType<ConsignmentLine> ().ToList ());
 				return lines;
 			});
 		}
 
+		/// <summary>Sets what remains of each of these lines of the consignment after the sales and returns of it.</summary>
+		private static void SetRemainders (long consignmentId, ICollection<ConsignmentLine> lines)
+		{
+			if (lines.Count == 0)
+				return;
+
+			long firstLotId = lines.Min (l => l.LotId);
+			long lastLotId = lines.Max (l => l.LotId);
+			long lotSpan = lastLotId - firstLotId + 1;
+			Dictionary<long, double> consumed = GetConsumedQuantities (consignmentId, firstLotId, lastLotId, lotSpan);
+
+			foreach (ConsignmentLine line in lines) {
+				// An item and lot that nothing was taken from has no entry and leaves the quantity at 0
+				consumed.TryGetValue (GetConsumedKey (line.ItemId, line.LotId, lotSpan), out double quantity);
+				line.RemainingQuantity = line.Quantity - quantity;
+			}
+		}
+
+		/// <summary>
+		/// What the sales and returns of the consignment took of each item and lot, for the lots from
+		/// the first to the last, by the key that <see cref="GetConsumedKey"/> gives.
+		/// </summary>
+		private static Dictionary<long, double> GetConsumedQuantities (long consignmentId, long firstLotId, long lastLotId, long lotSpan)
+		{
+			// The key in the select has to match GetConsumedKey
+			return Provider.ExecuteList<ObjectsContainer<long, double>> (
+				"SELECT GoodID * @lotSpan + LotID AS Value1, SUM(Qtty) AS Value2 " +
+				"FROM operations WHERE " + consumingFilter + " AND SrcDocID = @doc AND LotID BETWEEN @firstLot AND @lastLot " +
+				"GROUP BY GoodID, LotID",
+				new DbParam ("lotSpan", lotSpan),
+				new DbParam ("sale", ConsignmentOperation.ConsignmentSaleType),
+				new DbParam ("return", ConsignmentOperation.PriceOutType),
+				new DbParam ("doc", consignmentId),
+				new DbParam ("firstLot", firstLotId),
+				new DbParam ("lastLot", lastLotId))
+				.ToDictionary (r => r.Value1, r => r.Value2);
+		}
+
+		/// <summary>
+		/// One number for an item and a lot. It is unique as long as all the lots lie within a range
+		/// of lotSpan consecutive ids.
+		/// </summary>
+		private static long GetConsumedKey (long itemId, long lotId, long lotSpan)
+		{
+			return itemId * lotSpan + lotId;
+		}
+
 		/// <summary>What remains of each consignment (by number) after the sales and returns of it, where anything does.</summary>
 		public static Dictionary<long, long> GetRemainderMap ()
 		{
 			return Provider.ExecuteList<ObjectsContainer<long, double>> (
-				"SELECT c.Acct AS Value1, SUM(c.Qtty) - IFNULL((SELECT SUM(s.Qtty) FROM operations s WHERE s.OperType IN (@sale, @return) AND s.SrcDocID = c.Acct), 0) AS Value2 " +
-				"FROM operations c WHERE c.OperType = @consignment GROUP BY c.Acct",
+				"SELECT d.DocID AS Value1, SUM(d.Consigned) - SUM(d.Consumed) AS Value2 FROM (" +
+				"SELECT Acct AS DocID, 1 AS IsConsignment, Qtty AS Consigned, 0 AS Consumed " +
+				"FROM operations WHERE OperType = @consignment " +
+				"UNION ALL " +
+				"SELECT SrcDocID AS DocID, 0 AS IsConsignment, 0 AS Consigned, Qtty AS Consumed " +
+				"FROM operations WHERE " + consumingFilter +
+				") d GROUP BY d.DocID " +
+				// Sales and returns without a consignment of their own make no entry
+				"HAVING SUM(d.IsConsignment) > 0 AND SUM(d.Consigned) - SUM(d.Consumed) > 0.0005",
 				new DbParam ("sale", ConsignmentOperation.ConsignmentSaleType), new DbParam ("return", ConsignmentOperation.PriceOutType),
 				new DbParam ("consignment", ConsignmentOperation.ConsignmentType))
-				.Where (r => r.Value2 > 0.0005).ToDictionary (r => r.Value1, r => (long) Math.Round (r.Value2));
+				.ToDictionary (r => r.Value1, r => (long) Math.Round (r.Value2));
 		}
 
 		#endregion
